Closing the chat does not reliably keep it closed. If Close is called while Initialize is still retrying, or while the channel is recovering from a lost connection, those attempts carry on and can bring the chat back online after the user has left it. Close should be final until Initialize is called again: pending attempts end, and a disconnect caused by closing starts no recovery. A pending Initialize should then return false. Closing with nothing connected should not be logged as a failure, and IsConnected should turn false as soon as closing begins, before the socket has stopped.

Initialize takes the lock and loops on InitializeInternal with a plain ten-second delay between attempts, and the only way out of that loop is a successful connection. Reconnect holds the same lock and hands InitializeInternal to the exponential backoff. Neither of them checks whether Close has been called. Close only acts on the _channel field: it stops the channel, disposes it, sets the field to null and lowers IsConnected.

That makes Close ineffective exactly when no connection is established. Between two attempts _channel is null, so the Dispose line throws, the catch logs "Failed to close chat channel", and the method returns with the retry loop untouched. The next attempt that succeeds sets IsConnected to true, and a chat that somebody has closed is online again.

The connected case has a related hole. The channel is built with OnDisconnected as its disconnect callback, and OnDisconnected always runs Reconnect. If stopping the channel raises that callback, which it probably does at least in some paths, then a deliberate close looks the same as a dropped network and Reconnect sets about building a new channel. Nothing in those lines tells the two situations apart.

What is missing is a notion of the period during which the chat is wanted. I represent it as a cancellation source held in a _session field. Close swaps in a fresh source and cancels the old one; Initialize picks up the current token, and the token travels through InitializeInternal into the disconnect callback and on into Reconnect. Everything started before a Close therefore shares a cancelled token, and everything started afterwards has a live one.

A simple boolean such as "closed" is the obvious alternative, but it fails on reopening. The class is registered as a single instance, so the same object has to serve a later Initialize. If Initialize reset the boolean, a retry loop or a late disconnect callback left over from before the Close would see it cleared and feel entitled to continue. A token per period cannot be revived, so old work stays dead while new work runs.

Another candidate is to have Close wait on _initializeLock. I avoid that because the lock is held across authorization, joining and the backoff waits, so closing could stall for as long as the network does. Cancelling first and leaving the lock alone keeps Close prompt. The price is that Close and a running attempt may touch _channel at the same time, so ownership of the channel has to be explicit.

For that I let InitializeInternal work on a local channel variable and publish it to the field just before Start, then check the token immediately. Close does the opposite: it cancels first and then takes the channel out of the field atomically. Whichever order the two interleave in, either Close finds the channel and shuts it down, or the attempt sees the cancellation and discards it. DiscardChannel disposes only if the field still holds that same channel, so the two sides do not both dispose it.

The token also has to be checked after each wait in the join sequence, once when Start returns and once when the join reply arrives. A last check follows the assignment of IsConnected to true, because Close could finish in the gap just before that assignment and its result has to win. Any exception raised once the session is cancelled, including one from a channel stopped halfway through joining, is logged as an abandoned initialization instead of going through the failure logging.

Take the case where authorization keeps failing, Initialize is called at second 0 and Close at second 3. Under the present lines Close hits the null _channel and logs the warning, the delay runs on to about second 10, and another attempt starts; if authorization now works, IsConnected becomes true seven seconds after the close. Under the new lines Close cancels the token at second 3, Task.Delay throws OperationCanceledException, Initialize returns false, and IsConnected stays false.

The second case is a dropped connection where Reconnect is between two attempts when Close arrives. Today the backoff calls InitializeInternal again, finds _channel null and connects. With the token, the next call throws at its first line, returns false, and the delegate turns that into true because the session is cancelled, which ends the retries. Reporting true is deliberate: the delegate's result is the only signal these lines give the backoff, and it also keeps the "Failed to reconnect" error out of the log for something that did not fail.

One limit remains here. The backoff call takes no token in these lines, so a wait already in progress inside it probably runs to its end before the lock is released. An Initialize made straight after such a Close waits for that remainder and then connects normally. It is a delay and not a wrong outcome, so I leave the backoff's interface alone.

Callers notice three things. Initialize can now return false, which its signature always allowed although its comment ruled it out, so that comment has to change; whoever ignores the result should be checked, since they would previously have waited on. Close with no channel is an ordinary close and logs "Chat closed". And IsConnected drops as soon as the channel is detached, before Stop is awaited. I want that order because the field is already null by then, and because a late assignment could otherwise overwrite the state of a newly opened chat.

Late disconnects from an earlier period deserve a thought too. Suppose the chat is closed, reopened and connected, and only then does the old channel report its disconnect. Today Reconnect would dispose the healthy new channel and start again. With the old token captured in the callback, OnDisconnected returns at once. Reconnect checks again after obtaining the lock, since a Close can arrive while it is queued there.

Tests should pin the behaviour from outside. With a backend whose ChatAuthorize returns null, Close during the wait must make Initialize complete with false and no further authorization call may follow. A Close during recovery must leave IsConnected false after the backoff delegate is next invoked. A new Initialize after Close must attempt a connection again. And Close on an instance that never connected must neither throw nor log a warning.

@@ -2,13 +2,16 @@
  * Keeps one Phoenix websocket channel for chat. Initialization first authorizes through the
  * backend. It then builds a channel that subscribes to archive, message, typing and reply events,
  * joins an account- and asset-specific topic, and reads the interaction id from the join reply.
- * Initialize retries every 10 seconds until connected. A disconnect triggers Reconnect, which
- * discards the channel and retries with exponential backoff under the same lock. Incoming messages
+ * Initialize retries every 10 seconds until connected or closed. Close ends every attempt still
+ * under way and keeps the chat down until the next Initialize. Any other disconnect triggers
+ * Reconnect, which discards the channel and retries with exponential backoff under the same lock.
+ * Incoming messages
  * surface as events, and SendMessage and GetArchiveMessages reuse the stored topic and interaction
  * id.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Newtonsoft.Json;
@@ -60,6 +63,12 @@
     private int _interactionId;
     private bool _isConnected;
     private string _topic;
+    /// <summary>
+    /// Covers the time up to the next Close, which cancels it and puts a fresh one in its place.
+    /// Work started before a Close keeps the cancelled token, so it cannot revive the chat even
+    /// after Initialize has been called again.
+    /// </summary>
+    private CancellationTokenSource _session = new();
 
     public ChatChannel(ILogger logger, IBackendApi backendApi, IEndpointConfig endpointConfig, ExponentialBackoff.Factory backoffFactory)
     {
@@ -93,37 +102,58 @@
     }
 
     /// <summary>
-    /// Never returns false: it loops until InitializeInternal succeeds, so callers wait as long as
-    /// authorization or joining keeps failing. It also waits while Reconnect holds the lock.
+    /// Loops until InitializeInternal succeeds, so callers wait as long as authorization or joining
+    /// keeps failing. It also waits while Reconnect holds the lock. Returns false only when Close
+    /// is called in the meantime.
     /// </summary>
     public async Task<bool> Initialize()
     {
-        using (await _initializeLock.LockAsync())
-        {
-            while (!await InitializeInternal())
-            {
-                await Task.Delay(TimeSpan.FromSeconds(10));
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// When no channel exists, the Dispose line throws and the catch logs a warning, leaving
-    /// IsConnected as it was.
+        // Taken before waiting for the lock, so that a Close during that wait ends this call too.
+        var session = _session.Token;
+        try
+        {
+            using (await _initializeLock.LockAsync(session))
+            {
+                while (!await InitializeInternal(session))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(10), session);
+                }
+            }
+            return true;
+        }
+        catch (OperationCanceledException) when (session.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current session: pending Initialize and Reconnect work gives up, and the chat stays
+    /// down until Initialize is called again. It does not take the initialize lock, so it never
+    /// waits for an attempt that is still running.
     /// </summary>
     public async Task Close()
     {
         try
         {
-            await new Func<Task>(async () =>
-            {
-                await _channel.Stop();
-            }).SafeInvokeAsync("");
-            _channel.Dispose();
-            _channel = null;
-
+            // Cancelled before the channel is stopped, so that the resulting disconnect is not
+            // mistaken for a lost connection.
+            Interlocked.Exchange(ref _session, new CancellationTokenSource()).Cancel();
+
+            var channel = Interlocked.Exchange(ref _channel, null);
+            // Lowered before waiting for Stop; a later Initialize may already own the state by the
+            // time Stop returns.
             IsConnected = false;
+
+            if (channel != null)
+            {
+                await new Func<Task>(async () =>
+                {
+                    await channel.Stop();
+                }).SafeInvokeAsync("");
+                channel.Dispose();
+            }
+
             _logger.Information("Chat closed");
         }
         catch (Exception ex)
@@ -217,12 +247,16 @@
 
     /// <summary>
     /// Reports the connection result and mirrors it into IsConnected. On any failure it disposes
-    /// any partly built channel and clears the field, so the next attempt starts fresh.
-    /// </summary>
-    private async Task<bool> InitializeInternal()
-    {
-        try
-        {
+    /// any partly built channel and clears the field, so the next attempt starts fresh. A session
+    /// ended by Close counts as a failure.
+    /// </summary>
+    private async Task<bool> InitializeInternal(CancellationToken session)
+    {
+        PhoenixChannel channel = null;
+        try
+        {
+            session.ThrowIfCancellationRequested();
+
             if (_channel != null)
             {
                 // An existing channel counts as connected; nothing checks whether it is still
@@ -238,7 +272,7 @@
                 return IsConnected = false;
             }
 
-            _channel = new PhoenixChannel(c =>
+            channel = new PhoenixChannel(c =>
             {
                 // The topic is assigned inside the configuration callback, so it is set only when
                 // PhoenixChannel runs this callback.
@@ -249,11 +283,17 @@
                     .Subscribe<ChatMessage>(MessageTypeMessage, HandleMessageTypeMessage)
                     .Subscribe<ChatTypingNotice>(MessageTypeTyping, HandleMessageTypeTyping)
                     .Subscribe<ChatResponse>(Phoenix.Phoenix.Reply, HandleReply)
-                    .Disconnected(OnDisconnected)
+                    .Disconnected(() => OnDisconnected(session))
                     .Join(_topic);
             }, _logger);
 
-            var handlers = await _channel.Start();
+            // Published before it starts, so that Close can stop a channel that is still joining. A
+            // Close that came too early to find it is noticed by the check that follows.
+            Interlocked.Exchange(ref _channel, channel);
+            session.ThrowIfCancellationRequested();
+
+            var handlers = await channel.Start();
+            session.ThrowIfCancellationRequested();
             // The first returned handler is used as the join reply; a null or empty result counts
             // as a failed start.
             var joinHandler = handlers?.FirstOrDefault();
@@ -261,61 +301,91 @@
             if (joinHandler == null)
             {
                 _logger.Warning("Failed to connect to websocket {url}", _endpointConfig.ChatUrl);
-                new Action(() =>
-                {
-                    _channel?.Dispose();
-                }).SafeInvoke();
-                _channel = null;
+                DiscardChannel(channel);
                 return IsConnected = false;
             }
 
             // The join reply carries the interaction id that later sends and history requests
             // need.
-            var chatResponseWrapper = JsonConvert.DeserializeObject<ChatResponseWrapper>((await joinHandler.WaitReply()).Payload.ToString());
+            var joinReply = await joinHandler.WaitReply();
+            session.ThrowIfCancellationRequested();
+            var chatResponseWrapper = JsonConvert.DeserializeObject<ChatResponseWrapper>(joinReply.Payload.ToString());
             _interactionId = chatResponseWrapper.Response.InteractionId;
             _logger.Information("Chat initialized");
-            return IsConnected = true;
+            IsConnected = true;
+            // A Close may have finished just before IsConnected was raised; its result has to win.
+            session.ThrowIfCancellationRequested();
+            return true;
+        }
+        catch (Exception) when (session.IsCancellationRequested)
+        {
+            _logger.Information("Chat initialization abandoned: chat was closed");
+            DiscardChannel(channel);
+            return IsConnected = false;
         }
         catch (Exception ex)
         {
             _logger.FlurlAsWarningOtherwiseError(ex, "Failed to initialize chat channel");
-            new Action(() =>
-            {
-                _channel?.Dispose();
-            }).SafeInvoke();
-            _channel = null;
+            DiscardChannel(channel);
             return IsConnected = false;
         }
     }
 
     /// <summary>
-    /// Declared async void to fit the Disconnected callback, which takes no task.
-    /// </summary>
-    private async void OnDisconnected()
-    {
-        await new Func<Task>(Reconnect).SafeInvokeAsync("ChatChannel.Reconnect");
+    /// Clears the field and disposes the channel, but only while the field still holds it.
+    /// Otherwise Close has taken the channel over and disposes it itself.
+    /// </summary>
+    private void DiscardChannel(PhoenixChannel channel)
+    {
+        if (channel == null || Interlocked.CompareExchange(ref _channel, null, channel) != channel)
+        {
+            return;
+        }
+
+        new Action(() =>
+        {
+            channel.Dispose();
+        }).SafeInvoke();
+    }
+
+    /// <summary>
+    /// Declared async void to fit the Disconnected callback, which takes no task. A disconnect
+    /// that belongs to a closed session is expected and ignored.
+    /// </summary>
+    private async void OnDisconnected(CancellationToken session)
+    {
+        if (session.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await new Func<Task>(() => Reconnect(session)).SafeInvokeAsync("ChatChannel.Reconnect");
     }
     
     /// <summary>
     /// The channel is cleared before retrying; otherwise InitializeInternal would find the old
     /// channel and report success at once. After the backoff gives up, no further retry happens
-    /// here until Initialize is called again.
-    /// </summary>
-    private async Task Reconnect()
+    /// here until Initialize is called again. The same holds once Close has ended the session.
+    /// </summary>
+    private async Task Reconnect(CancellationToken session)
     {
         _logger.Information("Chat channel disconnected. Going to reconnect");
         using var initializeLock = await _initializeLock.LockAsync();
+        // Close may have been called while this was waiting for the lock.
+        if (session.IsCancellationRequested)
+        {
+            return;
+        }
+
         IsConnected = false;
-        new Action(() =>
-        {
-            _channel?.Dispose();
-        }).SafeInvoke();
-        _channel = null;
+        DiscardChannel(_channel);
 
         var exponentialBackoff = _backoffFactory(MaxRetries, DelayMilliseconds, MaxDelayMilliseconds);
         try
         {
-            var success = await exponentialBackoff.ExecuteAsync(async () => await InitializeInternal());
+            // A closed session is reported as success too, because that ends the retries.
+            var success = await exponentialBackoff.ExecuteAsync(
+                async () => await InitializeInternal(session) || session.IsCancellationRequested);
             if (!success)
             {
                 _logger.Error("Failed to reconnect to chat-chat after {MaxRetries} retries", MaxRetries);
